The HUD never shows the truck's speed or how many times it has crashed. The level scenes wire up a speed text and a crash text for the truck, but both stay blank, and the crash counter never goes up. Players should see their current speed and a running count of crashes for the level. Hits after the truck has exploded or the game has ended should not count.

Each frame, the update loop takes CurrentSpeed from the front-left wheel collider with 6 * FL.radius * FL.rpm * 60 / 1000 and rounds it. The only UI text it writes is Timertxt. The level setup assigns SpeedText and Crashtxt as UI Text objects, so the scenes expect both readouts, but nothing ever fills them. OnCollisionEnter handles every collision that is not tagged Terrain or Road by playing CarCrash and taking 15 health, and it leaves Crashes alone. The counter exists but never changes, so the crash readout would have nothing to show even if it were written.

I'll write both texts in Update, right after CurrentSpeed is rounded, the same way Timertxt is refreshed every frame. Updating Crashtxt there, rather than only inside the collision handler, keeps it correct from the first frame. The counter is probably reset to zero when the level starts, which still has to be checked, and the text then shows 0 before any hit. The speed readout uses Mathf.Abs. The value is signed at that point, negative while the wheel turns backward, and a speedometer should not show a minus sign while reversing. Abs also turns a rounded -0 into a plain 0. I'll guard both texts against null. Timertxt is used without a check, but a level without these two labels should not throw every frame just because the readout exists.

The counting goes in OnCollisionEnter, inside the existing tag filter, so the same hits that cost health count as crashes. It is gated on !zeroHealth && !GameOver. After the explosion the truck is thrown upward and will probably land on things before the game-over screen appears five seconds later. Those landings are not the player's crashes and should not inflate the number. Health loss and the crash sound stay exactly as they are. Only the counter is gated. The summary comment on OnCollisionEnter needs a sentence about the counter so it stays accurate.

Two examples. With FL.radius 0.5 and FL.rpm -300, CurrentSpeed is -54. Today nothing is shown. With the change, SpeedText reads "54". Three collisions with objects not tagged Terrain or Road leave health at 55 either way. Today Crashes stays 0. With the change it reaches 3, and Crashtxt shows "3". If a fourth contact happens after zeroHealth is set, health and sound behave as now, but the count stays at 3.

A test should check four things. Reversing shows a positive speed. A stationary truck shows "0". Terrain and Road contacts do not change the count. Collisions after the explosion are ignored. It should also load a level with no SpeedText or Crashtxt assigned and confirm that Update runs without errors.

@@ -456,6 +456,14 @@
 		CurrentSpeed = 6 * FL.radius * FL.rpm * 60 / 1000; 
 		CurrentSpeed =Mathf.Round(CurrentSpeed);
 
+		// The readouts are optional; the speed shows its magnitude, so reversing at -54 reads 54.
+		if (SpeedText != null) {
+			SpeedText.text = string.Format("{0:0}", Mathf.Abs(CurrentSpeed));
+		}
+		if (Crashtxt != null) {
+			Crashtxt.text = Crashes.ToString();
+		}
+
 
 		// Example: a wheel turned to 300 degrees steers the colliders by 15.
 		steerAngle = SteerWheelAngle/20;
@@ -731,10 +739,14 @@
 	/// <summary>
 	/// Any collision except objects tagged Terrain or Road costs 15 health and restarts the red
 	/// tint; seven hits from full health reach -5, clamped to 0, which triggers the explosion in
-	/// Update.
+	/// Update. Each such hit also counts in Crashes, except after the explosion or game over.
 	/// </summary>
 	void OnCollisionEnter(Collision box) {
 		if (box.gameObject.tag != "Terrain" && box.gameObject.tag != "Road") {
+			// Landings after the explosion are not the player's crashes, so they are not counted.
+			if (!zeroHealth && !GameOver) {
+				Crashes++;
+			}
 			audio.PlayOneShot(CarCrash);
 			truckHealth -= 15;
 			truckHealthLerp = true;
